Every column of the SERVICE_RCPT_CURR schema is described with its name typed twice: once as the key in the field list and once inside the definition. Nothing makes the two agree, so a slip in one would compile and only show up later as a wrong column. The four cost and two rate columns also repeat the same type, Oracle type, flag and length in full, which hides the one thing that differs. Each column name should be stated once, and the settings shared by cost and rate columns should live in one place. Callers must get exactly the same fields as today.

The field list for this table is a static `SortedList` called `ret`, filled by eight consecutive `ret.Add` calls. Each call takes the column name as the key and a new `FieldObjectDefinition` as the value, and the definition takes the column name again as its first argument, followed by a CLR type, an `OracleType`, a boolean and a number. The statements are correct as they stand. What bothers me is how much of each one is repetition, and that the repetition is unchecked.

The name is the part that matters most. `SELL_RATE` is typed as the key and typed again in the definition, and both are plain string literals. If someone adds a column by copying an entry and changes only one of the two, the code still compiles and the fill still succeeds, provided the key is new. The list would then hold an entry filed under one name whose definition carries another. Whoever looks it up by key gets a definition for a different column, and the mistake probably surfaces far from here, when a statement is built or a row is read.

The second repetition is in the six cost and rate columns. `ACT_MATERIAL_COST`, `ACT_LABOR_COST`, `ACT_BURDEN_COST`, `ACT_SERVICE_COST`, `SELL_RATE` and `BUY_RATE` each spell out `typeof(Decimal)`, `OracleType.Number`, `false` and 22 over five lines. That is thirty lines whose only information is six names. A reader has to compare them all to learn that they are identical, and a single deviating value would be easy to miss. The comment above them already describes them as one group, but the code does not express that.

I want two small private static methods next to the list. `AddField` takes the name once along with the four settings, and uses that one name both as the key and as the first constructor argument. `AddAmount` takes only a name and passes the shared settings on to `AddField`. With those, the fill becomes eight short lines that read like a table of columns, and a mismatch between key and definition can no longer be written at all.

I considered reading the key back from the finished definition, so that a helper could accept a `FieldObjectDefinition` and file it under its own name. That would rest on a property of that class that these lines never use, and I would have to check what it is called and whether it returns the name untouched. Passing the name as a parameter needs only the constructor that is already called here with the same five arguments. Another option is a constant per column, but a constant still has to be written in two positions in each entry, so the wrong constant could be paired just as a wrong literal can.

I also considered having a single helper and no `AddAmount`. That would solve the name problem but leave six calls repeating the same four settings. Cost and rate columns are a real group in this table, so a method for them says something true. `TRANSACTION_ID` is also a `Decimal` stored as `Number` with 22, but it passes `true` where the amounts pass `false`, and it is an identifier and no amount. I keep it on `AddField` with its settings written out, beside `CURRENCY_ID`, which is the only `NVarChar` and has length 15.

Two entries show that the result is unchanged. Today `BUY_RATE` is added under the key "BUY_RATE" with a definition built from "BUY_RATE", `typeof(Decimal)`, `OracleType.Number`, `false` and 22. Afterwards `AddAmount("BUY_RATE")` calls `AddField("BUY_RATE", typeof(Decimal), OracleType.Number, false, 22)`, which reaches the same constructor with the same five values and adds the object under the same key. `CURRENCY_ID` likewise ends up with `typeof(String)`, `OracleType.NVarChar`, `true` and 15, exactly as now.

The difference shows with a slip. Suppose a copied entry has the key "BUY_RATE" but still says "SELL_RATE" in the definition. Under the present form that is accepted, and the list answers a lookup for `BUY_RATE` with a definition named `SELL_RATE`. In the new form there is only one literal per line. If it is left as "SELL_RATE" by mistake, the second `Add` meets an existing key and throws an `ArgumentException`, so the error appears the first time the fill runs.

The fill order stays the same: the two key columns, then the four costs, then the two rates. It has no effect on callers anyway, because the list is sorted by key. `retInit = true` still follows the last column, so the flag is raised only after all eight are in. The helpers write to the shared static list directly, which means they must be called only from inside the guarded fill. I state that in the summary of `AddField`, because a private method that touches shared state should say what it expects of its caller.

The comment explaining that 22 is the byte size of the type and not its precision has to move with the number. After the change the literal for the cost and rate columns stands only in `AddAmount`, so that is where the explanation belongs. Leaving it above six calls that show no number would make a reader hunt for what it refers to. The comment about the key being `TRANSACTION_ID` plus `CURRENCY_ID` stays where it is, since it still sits directly above those two columns.

Nothing public changes. Both helpers are private, the list keeps its type and its identity, and no column, type or length is altered, so the mapping to the existing table is the same. The length parameter is an `int`, which matches the whole-number literals passed today. The boolean I call `isKey`, since it is `true` for exactly the two columns the comment names as the key.

A test should pin the contents so that this and any later tidying stay safe. It should check that `Fields` holds eight entries, that the keys in order run from `ACT_BURDEN_COST` to `TRANSACTION_ID`, and that each definition carries the name it is filed under. It should also check that the two key columns are flagged and the six amounts are not, that `CURRENCY_ID` has length 15 and the rest 22, and that reading `Fields` twice returns the same list without an exception. The accessors needed on `FieldObjectDefinition` still have to be checked before writing it.

@@ -34,6 +34,27 @@
 		private static SortedList < string , FieldObjectDefinition > ret  = new SortedList < string , FieldObjectDefinition > ();
 		private static bool retInit = false;
 		/// <summary>
+		/// Adds one column to the shared list, filed under the same name its definition carries.
+		/// Call it only from the guarded fill in <see cref="Fields"/>.
+		/// </summary>
+		private static void AddField(string name, Type type, OracleType oracleType, bool isKey, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name
+				, type
+				, oracleType
+				, isKey
+				, length));
+		}
+		/// <summary>
+		/// Adds a cost or rate column; all of them share the same settings.
+		/// </summary>
+		private static void AddAmount(string name)
+		{
+			// Cost and rate columns are NUMBER with length 22, the byte size of
+			// the type rather than its precision.
+			AddField(name, typeof(Decimal), OracleType.Number, false, 22);
+		}
+		/// <summary>
 		/// Gets the fields, their type, attributes and length.
 		/// </summary>
 		/// <value>A <see cref="SortedList{TKey,TValue}"/> that represents the fields, their type, attributes and length.</value>
@@ -52,48 +73,14 @@
 						{
 							// The key is TRANSACTION_ID plus CURRENCY_ID, so each transaction
 							// holds at most one row per currency.
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, true
-								, 22));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID" 
-								, typeof(String)
-								, OracleType.NVarChar
-								, true
-								, 15));
-							// Cost and rate columns are NUMBER with length 22, the byte size of
-							// the type rather than its precision.
-							ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
-							ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE" 
-								, typeof(Decimal)
-								, OracleType.Number
-								, false
-								, 22));
+							AddField("TRANSACTION_ID", typeof(Decimal), OracleType.Number, true, 22);
+							AddField("CURRENCY_ID", typeof(String), OracleType.NVarChar, true, 15);
+							AddAmount("ACT_MATERIAL_COST");
+							AddAmount("ACT_LABOR_COST");
+							AddAmount("ACT_BURDEN_COST");
+							AddAmount("ACT_SERVICE_COST");
+							AddAmount("SELL_RATE");
+							AddAmount("BUY_RATE");
 							// Set last so the fast path only returns a complete list.
 							retInit = true;
 						}
